A USB connection's list of modes can only grow. There is no supported way to take a mode out, to switch the selection to a mode that is already in the list, or to empty the list. Anyone who edits the list directly through Modes can leave SelectedMode pointing at a mode that is no longer in it.

We want proper mode management. Removing a mode keeps the selection valid and falls back the way AddMode picks a selection. Selecting works only for modes that are in the list, and clearing the modes also clears the selection.

Right now the class has one operation that respects its own rules, and that is AddMode. It checks mModes.Contains(mode) and adds only modes that are not already there. If the new mode's Selected flag is true, it becomes SelectedMode. Adding modes in order therefore means the last flagged mode wins. Everything else goes through the raw Modes and SelectedMode properties, and those do no checking at all.

That is where the gap is. To drop a mode, a caller has to call Modes.Remove itself. If that mode was the selected one, SelectedMode still holds it. The connection then reports a selection that is not among its modes. The same happens if a caller empties the list with Modes.Clear. Going the other way, SelectedMode can be set to any object, including one that was never added. So there is no safe way to say "use this mode I already have".

Here is a concrete case. Take two modes A and B, both with Selected true, added in that order. AddMode makes SelectedMode B. Suppose a caller then removes B through Modes.Remove(B). The list holds only A, yet SelectedMode is still B. Under the new behaviour, RemoveMode(B) returns true, and because B is gone the selection falls back to A. That is exactly what AddMode would have produced if only A had been added. A further RemoveMode(A) leaves an empty list and a null selection.

I am adding three public operations. RemoveMode returns whether anything was removed. SelectMode returns whether the mode was found. ClearModes empties the list and the selection together. A private helper, FindFlaggedMode, scans the list from the end and returns the last mode whose Selected flag is set. Scanning from the end reproduces the "last flagged mode wins" rule for the modes that remain, so a fallback after removal agrees with what AddMode would have chosen. The helper skips null entries, because the list can come straight from a caller through the constructor or the Modes setter.

I could make the SelectedMode setter validate membership instead. But that property is public, and together with the constructor's selectedMode it is the only way today to set a selection when the list is handed in from outside. Changing what it accepts could break code that relies on it. AndroidPhone and iPhone build their connection through UsbConnection.Default, and other code probably sets these properties directly. So I leave the setter and its behaviour untouched and only document that it does no checking. The new SelectMode is the checked path.

For equality, AddMode already relies on the list's Contains, which uses the default equality comparer for UsbConnectionMode. I want removal and selection to use the same notion. So RemoveMode compares the removed mode with mSelectedMode through EqualityComparer<UsbConnectionMode>.Default, which lives in System.Collections.Generic and needs no new import. SelectMode finds the mode with IndexOf and stores the instance held in the list, not the argument. If the mode type compares by value, the selection then always points at an object the list actually holds.

There is one duplicate-related edge. List.Remove takes out only the first match. The list can hold duplicates when it arrives through the constructor or the Modes setter, since only AddMode filters them. If the selected mode had a duplicate, it is still legitimately in the list after one removal. So RemoveMode only recomputes the selection when the removed mode equals the selected one and Contains no longer finds it. Removing a mode that is not the selection never touches SelectedMode. Removing a mode that is not present returns false and changes nothing.

SelectMode does not touch the Selected flags of any mode. I only know that flag as something I can read here, and the flag describes how the mode arrived, not which one is current. As a result, after SelectMode(A) a later RemoveMode(A) may fall back to a different mode than the caller last picked by hand. It falls back by flags, not by history. I document that the fallback follows the flags. Keeping a selection history is more than the task asks for.

With a null list, which the second constructor allows, the new methods throw just as AddMode does. They dereference mModes without a guard. That matches the current contract, and I extend the constructor's comment to say every mode method throws rather than only AddMode. The same comment should also say that the given selectedMode is kept as is, because nothing checks that it is in the list. That is still true and is the reason SelectMode exists.

Several comments need updating to stay truthful. The file header describes the class as a holder whose modes only come in through AddMode. It now has to mention removal, checked selection, clearing and the fallback rule. The SelectedMode property gains a short summary that it is not validated. The constructor comment changes as described. AddMode itself keeps its code and comment, since its behaviour does not change.

Nothing that exists today behaves differently. Default still builds a fresh instance with the id "google", debug on, an empty list and no selection. The constructors, properties and AddMode keep their logic. Callers that never use the new methods see no change, so the uses in the phone classes compile and behave as before.

A test should cover these cases. The two-flagged-modes case: removing B yields A, and removing A then yields null. Removing a non-selected mode leaves the selection alone. Removing an absent mode returns false. SelectMode on a mode that is not in the list returns false and keeps the old selection. SelectMode with an equal but different instance stores the list's instance. ClearModes leaves an empty list and a null selection. A list built through the constructor with a duplicate of the selected mode keeps the selection after one RemoveMode. Finally, a list containing a null entry should not make the fallback scan throw.

@@ -2,7 +2,10 @@
  * Holds the settings for one USB connection: an id, a debug flag, a list of connection modes and
  * the selected mode. New modes go through AddMode, which skips a mode already in the list. It
  * makes an added mode the selection when that mode is flagged as selected, so the last flagged
- * mode wins.
+ * mode wins. RemoveMode takes a mode out and, when that was the selected mode, falls back to the
+ * last remaining flagged mode (or none). SelectMode selects only a mode already in the list, and
+ * ClearModes empties the list together with the selection. The SelectedMode property itself is
+ * not checked against the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
             set { mModes = value; }
         }
 
+        /// <summary>
+        /// Raw access to the selection; it is not checked against Modes. Use SelectMode to pick
+        /// a mode that is in the list.
+        /// </summary>
         public UsbConnectionMode SelectedMode
         {
             get { return mSelectedMode; }
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list object itself, so later AddMode calls change that list; a null
-        /// list makes AddMode throw.
+        /// Keeps the caller's list object itself, so later AddMode, RemoveMode and ClearModes calls
+        /// change that list; a null list makes every mode method throw. The given selectedMode is
+        /// kept as is, even when it is not in the list.
         /// </summary>
         public UsbConnection(string id,
                              bool debug,
@@ -85,6 +93,23 @@
 
         #endregion
         
+        /// <summary>
+        /// Finds the last mode in the list flagged as selected, mirroring the rule AddMode uses.
+        /// </summary>
+        /// <returns>the last flagged mode, or null when there is none</returns>
+        private UsbConnectionMode FindFlaggedMode()
+        {
+            for (int i = mModes.Count - 1; i >= 0; i--)
+            {
+                UsbConnectionMode candidate = mModes[i];
+                if (candidate != null && candidate.Selected)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Add UsbConnection Mode.
         /// </summary>
@@ -102,5 +127,54 @@
                 }  
             }
         }
+
+        /// <summary>
+        /// Remove UsbConnection Mode. When the removed mode was the selected one and no equal mode
+        /// is left in the list, the selection falls back to the last remaining flagged mode, or
+        /// null when there is none.
+        /// </summary>
+        /// <param name="mode">mode to remove</param>
+        /// <returns>true if the mode was in the list and has been removed</returns>
+        public bool RemoveMode(UsbConnectionMode mode)
+        {
+            if (!mModes.Remove(mode))
+            {
+                return false;
+            }
+
+            if (EqualityComparer<UsbConnectionMode>.Default.Equals(mSelectedMode, mode)
+                && !mModes.Contains(mode))
+            {
+                SelectedMode = FindFlaggedMode();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Select a UsbConnection Mode that is already in the list. The selection is set to the
+        /// instance held by the list; the modes' Selected flags are left as they are.
+        /// </summary>
+        /// <param name="mode">mode to select</param>
+        /// <returns>true if the mode was found and selected; false leaves the selection unchanged</returns>
+        public bool SelectMode(UsbConnectionMode mode)
+        {
+            int index = mModes.IndexOf(mode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedMode = mModes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all UsbConnection Modes and clear the selection.
+        /// </summary>
+        public void ClearModes()
+        {
+            mModes.Clear();
+            SelectedMode = null;
+        }
     }
 }
